The island tests can only draw atlanteans, trees and vessels on a fixed ground. Any letter that is not terrain becomes grass at height 3, and R and B always sit on sea. So nothing can be set up with a farmer on a beach, a tree in woods or a king on a mountain, though heights decide who can climb and what sinks. A mistyped letter also quietly becomes grass instead of failing.

Wanted: a second way to draw an island, with terrain and occupants given as separate grids. Any occupant should be able to stand on any terrain, and letters outside the legend should be rejected. The one-grid form must keep working exactly as it does now.

Build takes rows of characters and turns each cell into three bytes, one per layer. Layer 0 comes from the position of the character in "~sbgwm". If the character is not there, it gets 0 when it is R or B and 3 otherwise. Layer 1 comes from its position in "fcSk", and layer 2 from its position in " TRB". Because one character does all three jobs, the ground under an atlantean or a tree is always height 3, and the ground under a raft or boat is always 0. The comment says this directly: any other letter, such as k, stands on grass at 3.

This matters because the rules under test depend on height. One test checks that nobody climbs more than one step. Another checks that the tidal wave sinks one height at a time. Today none of them can place anyone on a tile whose height is not 3. The last test even describes its king as sitting among mountains, yet the 'k' in "~mkm~" is a grass tile at 3 in a ring of height-5 tiles. The legend also has no error path. An 'x' typed for 'g' gives the same grass, and a typo in an occupant letter just leaves the cell empty. Neither fails the test.

I want a second form of Build that takes two grids: a terrain grid using only ~sbgwm and a things grid using f c S k T R B, with '.' for nothing. Each cell's height then comes from its terrain grid alone, and its occupant from the things grid alone. A beach farmer becomes terrain 'b' with thing 'f'. This form is new, so it can be strict. A terrain character outside ~sbgwm, or a thing character outside .fcSkTRB, throws an ArgumentException that names the character and its cell. ArgumentException is in System, which the file already imports.

I considered adding more letters to the single grid, for example a separate letter for a farmer on a beach. But the letters already overlap awkwardly: lowercase s is sandbar and uppercase S is an atlantean kind. Four kinds on six heights would need a large and fragile alphabet. Two grids read more clearly, because the terrain grid looks like the island and the things grid looks like who is on it.

To keep the one-grid form exactly as it is, I'll have it translate its rows into the two grids and pass them to the new form, so there is only one tile loop. The translation has to reproduce every old case. A character in "~sbgwm" stays as terrain. R and B become '~'. Everything else becomes 'g'. On the things side, any character in "fcSkTRB" is kept and every other character becomes '.'. A space or an 'x' therefore still means empty grass. The single form never passes an unknown character to the strict loop, so it can never throw where it did not throw before.

I'll check the translation cell by cell against the old arithmetic. For 'k', the old height is 3 because 'k' is not in ~sbgwm or RB. Layer 1 is (3 + 1) * 16 = 64, and layer 2 is Math.Max(0, -1) = 0. Under the new lines, 'k' becomes terrain 'g' at height 3 with thing 'k', which gives 64 and 0 again. For 'R', the old result is height 0, layer 1 gives 0, and layer 2 gives 2. The new result is terrain '~' and thing 'R', which gives the same three values.

Cells past a row's end or below the last row used to read as '~'. That gives height 0, layer 1 equal to 0, and layer 2 equal to Math.Max(0, " TRB".IndexOf('~')), which is 0. In the new loop, a missing terrain cell reads as '~' and a missing thing cell reads as '.', and '.' maps to 0 in both occupant layers because it is in neither "fcSk" nor " TRB". Short rows and short grids still pad with sea and nothing. The things grid may also be shorter than the terrain grid, so "" is a valid empty row. That keeps the tests short.

The two overloads do not clash. Build(params string[]) with several string arguments only fits the params form. Build(string[], string[]) with two arrays cannot fit the params form, because a string[] does not convert to string. Build(rows) with one array still binds to the params form. Every existing test calls Build with string literals, so they all keep the old path.

Validation happens inside the cell loop, just before each tile byte is computed. It fires on layer 0 for a bad terrain character. For a bad thing character it also fires on layer 0, because both characters are read before anything is stored. Build has already loaded assets and built the gameplay objects by then. That is harmless, because a failing Build is meant to end the test.

The comments need mending in three places. The file header and the class summary describe only one legend. The long comment on the tile computation explains ~sbgwm and "any other letter … stands on grass at 3", which is now the translation's job rather than the loop's. I'll move that sentence next to the translation. The loop comment will then say that the height is the terrain character's place in ~sbgwm and that '.' gives 0 in both occupant layers.

For the new cases, I'll only assert things the existing tests already show to hold. The first case places a farmer on 'b', a tree on 'w' and a king on 'm' in one row. It checks heights 2, 4 and 5 at those tiles, the types 0 and 3 through At, a Tree at pixel (32, 16) through GetItemAt, and an AliveCount of 2. Under the old single grid, all three tiles would have read 3.

The second case floods a beach tile that holds a farmer. It checks that the height goes from 2 to 0 and that the farmer ends Removed, which is the same outcome the first test shows for grass. The third case puts a lone king on a mountain at height 5 and calls ScoreRemainingMembers. It expects 400, the value the last test gets for a king still on land. I'm only probably right that the king's score does not depend on the ground's height. The existing test suggests this, since that king scores 400 on grass.

The last case pins down the strictness and its limit. The two-grid form must throw for terrain "~gx~", for a thing '.q..', and for an 'f' placed in the terrain grid. The one-grid form must still accept "~gx~", read (2, 0) as height 3, and find nobody alive there. That documents that the forgiving legend is kept on purpose.

Nothing else changes. The helpers Flood, Meteor, EndTurn and At are untouched, and so are all the existing tests and their assertions. The only new surface is the second Build overload and the four cases that use it.

@@ -1,6 +1,7 @@
 /*
- * Checks the island rules without the game loop. Build turns text rows into a 16 by 16 level of
- * three layers and joins the gameplay objects to it. Flood, Meteor and EndTurn then call each
+ * Checks the island rules without the game loop. Build turns text rows, either one grid or a
+ * terrain grid plus a grid of what stands on it, into a 16 by 16 level of three layers and
+ * joins the gameplay objects to it. Flood, Meteor and EndTurn then call each
  * object's Update until it reports done. Tests read tile heights, member states, items and the
  * score afterwards.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// The island rules, through the gameplay classes joined as PlayingGame joins them, on small
     /// islands drawn in text: ~ sea, s sandbar, b beach, g grass, w woods, m mountain; on grass,
-    /// f c S k an atlantean by kind and T a tree; on the sea, R a raft and B a boat.
+    /// f c S k an atlantean by kind and T a tree; on the sea, R a raft and B a boat. Islands that
+    /// need someone on other ground give a terrain grid of ~sbgwm and a second grid of fcSkTRB,
+    /// with . for nothing, so a farmer can stand on a beach or a king on a mountain.
     /// </summary>
     public class IslandRuleTests
     {
@@ -38,6 +41,33 @@
         private Data.Update update = new Data.Update();
 
         private void Build(params string[] rows)
+        {
+            // The one-grid form: ~ s b g w m are terrain, R and B sit on sea, and any other
+            // letter, such as k, stands on grass at 3; f c S k T R B keep their place in the
+            // things grid, and every other letter, a space included, leaves it empty.
+            string[] terrain = new string[rows.Length];
+            string[] things = new string[rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                char[] ground = new char[rows[y].Length];
+                char[] thing = new char[rows[y].Length];
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    char c = rows[y][x];
+                    ground[x] = "~sbgwm".IndexOf(c) >= 0 ? c : "RB".IndexOf(c) >= 0 ? '~' : 'g';
+                    thing[x] = "fcSkTRB".IndexOf(c) >= 0 ? c : '.';
+                }
+                terrain[y] = new string(ground);
+                things[y] = new string(thing);
+            }
+            Build(terrain, things);
+        }
+
+        /// <summary>
+        /// The two-grid form: terrain holds only ~sbgwm and things only .fcSkTRB, so anything can
+        /// stand on any ground; any other letter in either grid throws an ArgumentException.
+        /// </summary>
+        private void Build(string[] terrain, string[] things)
         {
             // The gameplay objects draw and play from these assets, so every texture and sfx name
             // must exist under Content.
@@ -71,17 +101,22 @@
                     tiles[y] = new byte[16];
                     for (int x = 0; x < 16; x++)
                     {
-                        // Cells past a row's end or below the last row read as sea, so short rows
-                        // are padded with ~.
-                        char c = (y < rows.Length && x < rows[y].Length) ? rows[y][x] : '~';
-                        // Height is the place in ~sbgwm, from sea 0 to mountain 5; R and B sit at
-                        // sea height 0, and any other letter, such as k, stands on grass at 3.
-                        int height = "~sbgwm".IndexOf(c) >= 0 ? "~sbgwm".IndexOf(c) : "RB".IndexOf(c) >= 0 ? 0 : 3;
+                        // Cells past a row's end or below the last row read as sea with nothing on
+                        // it, so short rows and short grids are padded with ~ and .
+                        char ground = (y < terrain.Length && x < terrain[y].Length) ? terrain[y][x] : '~';
+                        char thing = (y < things.Length && x < things[y].Length) ? things[y][x] : '.';
+                        // Height is the place of the terrain letter in ~sbgwm, from sea 0 to
+                        // mountain 5.
+                        int height = "~sbgwm".IndexOf(ground);
+                        if (height < 0)
+                            throw new ArgumentException("unknown terrain '" + ground + "' at (" + x + ", " + y + ")");
+                        if (".fcSkTRB".IndexOf(thing) < 0)
+                            throw new ArgumentException("unknown thing '" + thing + "' at (" + x + ", " + y + ")");
                         // Example for grass: (3 + 8) * 16 + 15 = 191; layer 1 gives f 16, c 32, S
                         // 48, k 64 and 0 for the rest, since Max turns IndexOf's -1 into 0; layer
-                        // 2 gives T 1, R 2, B 3.
+                        // 2 gives T 1, R 2, B 3 and 0 for the rest, . included.
                         tiles[y][x] = (byte)(layer == 0 ? (height + 8) * 16 + 15 :
-                            layer == 1 ? Math.Max(0, "fcSk".IndexOf(c) + 1) * 16 : Math.Max(0, " TRB".IndexOf(c)));
+                            layer == 1 ? Math.Max(0, "fcSk".IndexOf(thing) + 1) * 16 : Math.Max(0, " TRB".IndexOf(thing)));
                     }
                 }
                 level.OriginalLayers.Add(tiles);
@@ -183,6 +218,36 @@
         }
 
         [Fact]
+        public void TheTwoGridFormPutsAtlanteansAndTreesOnAnyTerrain()
+        {
+            Build(new string[] { "~~~~~~", "~bwm~~", "~~~~~~" }, new string[] { "......", ".fTk.." });
+
+            // The farmer stands on beach at 2, the tree on woods at 4 and the king on a mountain
+            // at 5; the single grid would have put all three on grass at 3.
+            Assert.Equal(2, level.GetSceneryHeight(1, 1));
+            Assert.Equal(0, At(1, 1).Type);
+            Assert.Equal(4, level.GetSceneryHeight(2, 1));
+            Assert.Equal(Item.ItemTypes.Tree, items.GetItemAt(32, 16));
+            Assert.Equal(5, level.GetSceneryHeight(3, 1));
+            Assert.Equal(3, At(3, 1).Type);
+            Assert.Equal(2, population.AliveCount);
+        }
+
+        [Fact]
+        public void AFloodedBeachDrownsTheAtlanteanOnIt()
+        {
+            Build(new string[] { "~~~~~~", "~bbgg~", "~bbgg~", "~~~~~~" }, new string[] { "", "..f" });
+            PopulationMember farmer = At(2, 1);
+            Assert.Equal(2, level.GetSceneryHeight(2, 1));
+
+            Flood(2, 1);
+
+            // As on grass, the flooded beach ends at height 0 with its farmer Removed.
+            Assert.Equal(0, level.GetSceneryHeight(2, 1));
+            Assert.Equal(PopulationMember.States.Removed, farmer.State);
+        }
+
+        [Fact]
         public void KingsMoveBeforeFarmersAndTheyStepAwayFromTheFlood()
         {
             Build("~~~~~~~~~", "~ggggggg~", "~ggggggg~", "~ggggggg~", "~ggggggg~", "~ggggggg~", "~ggggfgg~", "~ggggkgg~", "~ggggggg~");
@@ -238,6 +303,18 @@
         }
 
         [Fact]
+        public void AKingOnAMountainScoresAtTheEnd()
+        {
+            Build(new string[] { "~~~~", "~mm~", "~mm~", "~~~~" }, new string[] { "", "..k" });
+            Assert.Equal(5, level.GetSceneryHeight(2, 1));
+            Assert.Equal(3, At(2, 1).Type);
+
+            // Standing on the mountain itself, the king still scores 400 when counted.
+            population.ScoreRemainingMembers();
+            Assert.Equal(400, osd.Score);
+        }
+
+        [Fact]
         public void ABoatTakesFourAndNoMore()
         {
             Build("~~~~~g~~~", "~~~~ggg~~", "~~~~gfg~~", "~~~~ggg~~", "~~~~gfg~~", "~~~gfBfg~", "~~~~gfg~~", "~~~~ggg~~");
@@ -282,5 +359,19 @@
             population.ScoreRemainingMembers();
             Assert.Equal(400, osd.Score);
         }
+
+        [Fact]
+        public void TheTwoGridFormRejectsUnknownLettersWhileTheOneGridFormReadsThemAsGrass()
+        {
+            // An unknown terrain letter, an unknown thing and an atlantean in the terrain grid.
+            Assert.Throws<ArgumentException>(() => Build(new string[] { "~gx~" }, new string[0]));
+            Assert.Throws<ArgumentException>(() => Build(new string[] { "~gg~" }, new string[] { ".q.." }));
+            Assert.Throws<ArgumentException>(() => Build(new string[] { "~fg~" }, new string[0]));
+
+            // The one-grid form still takes x as empty grass at 3.
+            Build("~gx~");
+            Assert.Equal(3, level.GetSceneryHeight(2, 0));
+            Assert.Null(At(2, 0));
+        }
     }
 }
